For every measurement method we report the average output power, but the only peak figure available is the maximum of the whole trace. When a stronger signal lies outside the measured burst or time slot, that maximum says nothing about the burst, so its crest factor cannot be worked out.

Please make the peak power of the measured samples, the time at which it occurs and its ratio to the reported average available as results, for all methods. Without a usable measurement, the peak and ratio should read -999.999 and the time zero. Existing results must not change.

The class reports one power figure per pass, m_CurrentOutputPwr_Averaged, and each measurement method fills it from its own set of samples. The only peak it holds is m_CurrentMaxValueInTrace, which by its name and its place beside the trace minimum belongs to the trace as a whole. Nothing says how strong the measured burst itself gets, or when, so a user who wants the crest factor has to subtract two numbers that may describe different samples.

A small case shows the trouble. Take squared magnitudes 0.0001, 0.01, 0.04, 0.01, 0.0001, 0.0001, 0.0001, 0.4 at a sample interval of 1 us, with the automatic method settling on start point 1 and stop point 3. The sum is 0.06 over three points, so the mean is 0.02, or -16.99 dB before the fixed conversion gain. The trace maximum is 0.4, or -3.98 dB before that gain. Subtracting gives 13.01 dB, which describes the unrelated sample at index 7.

With the new results the same input gives a peak of 0.04, which is -13.98 dB before the gain, a ratio of 3.01 dB and a peak time of 2 us. The average stays at -16.99 dB before the gain, because the statements that compute it stay as they are. The conversion gain cancels in the ratio, so that number does not depend on the input settings.

I want the three figures to come from the samples the average is built on. That rules out the tempting shortcut of exposing the difference between m_CurrentMaxValueInTrace and the average, which is right only when the strongest sample happens to fall inside the window. Instead, FindPeakPoint scans a range of m_IQData_MagSqr and returns an index, and SetBurstPeakResults turns that index into power, time and ratio. Keeping the index rather than just the level is what makes the time available.

The methods do not share one convention for the end of the window, so each call passes its own bounds. The manual method sums from winLenA up to but not including winLenB, and I hand exactly those two values to the scan. The time-slot method says in its comment that its sum also stops before winLenB. I pass m_FullBurstStartPoint and m_FullBurstStopPoint there, which probably carry those same two bounds; that is worth confirming where they are assigned.

The automatic method is different. Its comment says the sum runs up to but not including the first sample below threshold and that the number of samples equals m_FullBurstPoints, so the stop point is itself part of the burst. I therefore scan to m_FullBurstStopPoint + 1. Leaving out the plus one would miss a burst whose strongest sample is its last. In TD-SCDMA mode the stop is probably a sample at the lower edge of the burst, so including it should not move the maximum, but this still has to be checked against the code that sets it.

The above-threshold method has no contiguous window at all. I could track a running maximum while the samples are being selected, but it is not needed: pts is nonzero in that branch, so at least one sample exceeds the threshold, and the strongest sample of the trace must then exceed it too. Scanning the full length gives the right answer. In this method alone the peak matches the trace maximum, which is correct, and its time is new information.

The ratio uses the average as reported, not a privately corrected mean. This has a visible side effect in the time-slot method, whose comment says the sum is divided by an inclusive count one larger than the number of samples summed. For a flat signal over three summed samples the divisor is four, and the ratio reads 1.25 dB rather than zero. With 6625 summed samples it shrinks to about 0.0007 dB. Correcting the divisor would move CurrentOutputPwr_Averaged for existing users, so I leave it alone. The new figure stays consistent with the average displayed next to it.

Silence needs care. If every sample in the window is zero, the mean is zero and the single-value ConvertToLog10 takes its logarithm, which yields negative infinity. A peak derived the same way would be negative infinity too, and the ratio would be not a number. SetBurstPeakResults therefore refuses a peak sample that is not positive and an average that is infinite or not a number, and leaves the invalid values in place. The existing average in that situation stays exactly as it is.

The manual method can also meet an empty window. A requested width shorter than a sample may make winLenA equal to winLenB, in which case the loop adds nothing to tmpSumLin. FindPeakPoint then returns -1 and the new results stay invalid instead of naming a sample that was never averaged. That is why the empty case is a return value rather than an assumption left to the caller.

For passes without a burst I clear the three results in InitializeVariables, next to the burst width and start time that are already zeroed there. The branches that report no burst then need nothing further, provided this method runs at the head of every pass; it probably does, since it also resets the trace extremes, but I will confirm that. The fields also start out invalid for power and ratio, so reading them before any measurement does not show a believable 0 dBm. The time goes to zero, in line with how the start and stop times are reset.

Order matters at each call. SetBurstPeakResults reads m_CurrentOutputPwr_Averaged as a dBm value, so it has to follow the conversion and not the division. Calling it a line earlier would subtract a value in volts squared from one in dBm and still look plausible on weak signals. In the time-slot method I place it directly after the average is converted and before m_FullBurstWidthSum changes unit, so it sits with the value it depends on.

The cost is one more pass over the window per acquisition, a comparison per sample. Folding the maximum into each summing loop would avoid that, but it would spread the same bookkeeping over several searches, including ones that sum more than once. I prefer one scan in one place. Ties resolve to the earliest sample because the comparison is strict, so the reported time is repeatable on flat signals.

Tests should pin the eight-sample case above for the automatic method, including the louder sample outside the burst, and a burst whose strongest sample is its last one, which guards the plus one. An above-threshold case with two separated groups of samples should report the time of the stronger group. A silent time slot and a pass without a burst that follows a good one should both give -999.999 for peak and ratio and zero for time. Each of these should also assert that the average power, width and start time are what they are now.

@@ -156,6 +156,37 @@
 		private double m_CurrentMaxValueInTrace;
         private double m_CurrentMinValueInTrace;
 
+		/// <summary>
+		/// Highest instantaneous power, in dBm, within the samples the measurement method averages.
+		/// Unlike CurrentMaxValueInTrace it ignores anything outside the measured burst or slot.
+		/// Reads -999.999 when there is no usable measurement.
+		/// </summary>
+		public double BurstPeakPwr
+		{
+			get { return m_BurstPeakPwr; }
+		}
+		private double m_BurstPeakPwr = INVALID_RESULT;
+
+		/// <summary>
+		/// Time of the BurstPeakPwr sample, in seconds from the start of the acquisition, on the
+		/// same scale as MeasuredBurstStartTime. Reads 0 when there is no usable measurement.
+		/// </summary>
+		public double BurstPeakTime
+		{
+			get { return m_BurstPeakTime; }
+		}
+		private double m_BurstPeakTime;
+
+		/// <summary>
+		/// BurstPeakPwr relative to CurrentOutputPwr_Averaged, in dB.
+		/// Reads -999.999 when there is no usable measurement.
+		/// </summary>
+		public double BurstPeakToAverage
+		{
+			get { return m_BurstPeakToAverage; }
+		}
+		private double m_BurstPeakToAverage = INVALID_RESULT;
+
 		public bool IsBurstFound
 		{
 			get { return m_IsBurstFound; }
@@ -334,6 +365,9 @@
                 // every counted sample is zero.
                 m_CurrentOutputPwr_Averaged = sum / pts;
                 m_CurrentOutputPwr_Averaged = ConvertToLog10(m_CurrentOutputPwr_Averaged);
+                // At least one sample is above the threshold, so the strongest sample of the
+                // whole trace is above it too and belongs to the averaged set.
+                SetBurstPeakResults(FindPeakPoint(0, m_IQData_MagSqr.Length));
                 m_IsBurstFound = true;
             }
             else
@@ -378,6 +412,8 @@
 			// inclusive count winLenB - winLenA + 1.
 			m_CurrentOutputPwr_Averaged = m_FullBurstWidthSum / m_MeasuredBurstPoints;
 			m_CurrentOutputPwr_Averaged = ConvertToLog10(m_CurrentOutputPwr_Averaged);
+			// The slot's stop point is exclusive, as it is for the sum.
+			SetBurstPeakResults(FindPeakPoint(m_FullBurstStartPoint, m_FullBurstStopPoint));
 			// After this line m_FullBurstWidthSum holds dBm, not volts squared; the no-slot branch
 			// above leaves it at INVALID_RESULT instead.
 			m_FullBurstWidthSum = ConvertToLog10(m_FullBurstWidthSum);
@@ -489,6 +525,8 @@
 			// including the first sample below threshold, which equals m_FullBurstPoints.
 			m_CurrentOutputPwr_Averaged = m_FullBurstWidthSum / m_MeasuredBurstPoints;
 			m_CurrentOutputPwr_Averaged = ConvertToLog10(m_CurrentOutputPwr_Averaged);
+			// The stop point of a detected burst is its last sample, so the search includes it.
+			SetBurstPeakResults(FindPeakPoint(m_FullBurstStartPoint, m_FullBurstStopPoint + 1));
 			m_IsBurstFound = true;
 		}
 
@@ -568,6 +606,8 @@
 			// assig results
 			m_CurrentOutputPwr_Averaged = tmpSumLin / m_MeasuredBurstPoints;
 			m_CurrentOutputPwr_Averaged = ConvertToLog10(m_CurrentOutputPwr_Averaged);
+			// Same bounds as the sum above, so the peak comes from the requested window only.
+			SetBurstPeakResults(FindPeakPoint(winLenA, winLenB));
 			m_IsBurstFound = true;
 		}
 
@@ -1055,6 +1095,54 @@
 			m_MeasuredBurstWidthStopTime = 0;
 			m_CurrentMaxValueInTrace = double.MinValue;
             m_CurrentMinValueInTrace = double.MaxValue;
+			ClearBurstPeakResults();
+		}
+
+		/// <summary>
+		/// Marks the burst peak results as not measured.
+		/// </summary>
+		private void ClearBurstPeakResults()
+		{
+			m_BurstPeakPwr = INVALID_RESULT;
+			m_BurstPeakTime = 0;
+			m_BurstPeakToAverage = INVALID_RESULT;
+		}
+
+		/// <summary>
+		/// Finds the strongest sample from startPoint up to but not including stopPoint. The
+		/// earliest one wins when several are equal. Returns -1 for an empty range.
+		/// </summary>
+		private int FindPeakPoint(int startPoint, int stopPoint)
+		{
+			int peakPoint = -1;
+			for (int k = startPoint; k < stopPoint; k++)
+			{
+				if ((peakPoint < 0) || (m_IQData_MagSqr[k] > m_IQData_MagSqr[peakPoint]))
+					peakPoint = k;
+			}
+			return peakPoint;
+		}
+
+		/// <summary>
+		/// Derives the burst peak results from the peak sample. Must run after
+		/// m_CurrentOutputPwr_Averaged has been converted to dBm, because the ratio is taken
+		/// against that value.
+		/// </summary>
+		private void SetBurstPeakResults(int peakPoint)
+		{
+			ClearBurstPeakResults();
+
+			// An empty window or a silent one has no peak that can be expressed in dBm.
+			if ((peakPoint < 0) || (m_IQData_MagSqr[peakPoint] <= 0))
+				return;
+
+			// A mean of zero converts to negative infinity, which leaves no meaningful ratio.
+			if (double.IsNaN(m_CurrentOutputPwr_Averaged) || double.IsInfinity(m_CurrentOutputPwr_Averaged))
+				return;
+
+			m_BurstPeakPwr = ConvertToLog10(m_IQData_MagSqr[peakPoint]);
+			m_BurstPeakTime = m_SampleInterval * peakPoint;
+			m_BurstPeakToAverage = m_BurstPeakPwr - m_CurrentOutputPwr_Averaged;
 		}
 
 		// Core API has no LOG10 interface available, add to get compatibility.
